The team room filters that use a lookup (owner, epic, epic root, strategic theme) each assemble their lookup in place. The owner one is typed out four times and has to agree by hand. In the epic filters, the resolver that only narrows the choices sits beside the one that does the filtering, so the two are easy to mix up. Rewrite this so the lookups have one home, a change to the owner lookup reaches all four filters, and every lookup filter reads as name, resolver, renderer like the rest. Registered names, filtering and choices must stay as they are.

Most items here read as a name, a resolver and a renderer. The lookup items break that pattern. Each one constructs a LookupFilter or a MemberLookupFilter inside the DefaultItem call, with a configuration object nested one level deeper, so the item's own wiring is buried in the setup of its renderer.

The owner items show the cost most plainly. The open and closed lists under CloseIteration, the BackLog and the DependencyBoard Epic class each build a MemberLookupFilter from an OwnerConfiguration whose CoerceAction is Helper.CoerceType.OidCollection. All four are meant to be the same lookup, and only the comments say so. If one copy gets a new setting, the other three keep compiling without it, and the difference only appears when someone compares two boards.

The epic items have a subtler problem. Each handles two resolvers: one for the item's filtering, and one from an IncludeClosed factory that only feeds Common_Epic_ConditionallyExcludeClosed. In TestBoard both are locals in the same method, called resolver and conditionallyExcludeClosedResolver, and a block of comments explains which goes where. Both come from sibling factories under the same Filter path and are probably the same type, so handing the wrong one to DefaultItem would probably compile.

I therefore want the lookup renderers in one nested class inside TeamRoom, called LookupRenderers, with one method per distinct lookup: Owner, StrategicTheme, TestBoardEpic, BackLogEpic, DependencyBoardEpic and DependencyBoardEpicRoot. Each takes the filter meta and returns a finished renderer. The item methods go back to a single DefaultItem call, and the query-only resolver is no longer in scope where the item's resolver is chosen.

Owner is the only method that several items share, and it serves all four. Take the name TeamRoom/DependencyBoard/BackLog/Filter/Owner. Today it yields a DefaultItem with the BackLog Owner resolver and a new MemberLookupFilter whose CoerceAction is OidCollection. Afterwards it yields the same name, the same resolver and a new MemberLookupFilter with the same setting, because LookupRenderers.Owner constructs one on every call. Nothing is kept between calls, so two items never share a renderer instance.

For an epic example, take TeamRoom/DependencyBoard/Epic/Filter/EpicRoot. Today the method asks Epic.Filter.IncludeClosed for a resolver, passes Epic.Filter.EpicRoot as the item's resolver, and gives an EpicRootConfiguration a Query built from the first. Afterwards the item still passes Epic.Filter.EpicRoot, and DependencyBoardEpicRoot builds the same configuration from the same IncludeClosed factory and the same filter meta. The string, the filtering half and the query inputs all match.

The three EpicConfiguration lookups could be squeezed further into one method that takes the IncludeClosed resolver as a parameter. I decide against it. The item method would again hold both resolvers, which is the confusion I want to remove. It would also force me to spell out the resolver's declared type, which these lines leave to var. Three short methods that differ only in their resolver path are the better trade, and their names say which board each belongs to.

Epic and epic root on the DependencyBoard also stay separate, although they use the same IncludeClosed factory. Their configuration types differ, EpicConfiguration against EpicRootConfiguration, and a flag to choose between them would be harder to read than two methods. StrategicTheme has a single user and sets nothing on its configuration, but I move it too, since leaving one lookup inline would leave the rule half applied.

RendererManager would be the other natural home, as it already supplies the remaining renderers. That spreads the work into another class and adds to a surface that other code may use. Keeping the class private to TeamRoom limits it to the items that need it, and Renderers, Helper and QueryManager keep resolving from within the same enclosing types as they do now.

One point needs checking before this goes in. FilterItemManager has a static constructor, and it probably finds items by their FilterItemName tag. The new methods carry no such tag because they return renderers, not items. If the scan looks for the attribute, it should pass over them; if it assumes every method in a nested type has one, it would trip. The comment on the new class says that the missing tag is deliberate.

There is a small shift in construction order. In the BackLog epic item and the two DependencyBoard ones, the IncludeClosed resolver is created before the item's own resolver today; afterwards the item's resolver comes first, which is the order TestBoard already follows. That matters only if creating a resolver has side effects on the filter meta, which is unlikely for factories of this kind but deserves a quick look.

Nothing changes for callers. The item methods keep their names, signatures and return type, including EpicFilter and EpicRootFilter, whose registered strings end in Epic and EpicRoot. Other parts of the registry declare Owner, EpicFilter and StrategicTheme items of their own, and I leave those alone, since the new class is reachable only from TeamRoom.

Several comments stop being true and have to move along. The header says lookups are built inline, the registry summary says each method is tagged, and the CloseIteration summary says a change to one list's item never reaches its twin, which no longer holds for the owner lookup. The note on TestBoard's IncludeClosed should name the new caller of that factory, because the warning attached to it still matters: changing what it resolves to also changes the epic choices. The MemberPlanning owner comment contrasts itself with inline lookups and needs the same correction.

A test should fetch each of the nine affected names and check that the item still carries that name, the right resolver and the right kind of renderer. For the owner names it should assert the OidCollection coercion on all four. For the epic names, the useful case toggles the include-closed value in the filter meta and checks that the lookup's choices follow it while the item's own filtering still comes from the epic resolver. I would also check that the set of registered names is exactly what it is today, which settles the question about the untagged methods.

@@ -1,10 +1,11 @@
 /*
  * Builds named filter items, each pairing a resolver with a renderer for one list or board filter.
- * Every method passes the caller's IFilterMeta to a ResolverManager factory and to the renderer.
- * The renderer is either a RendererManager factory result or a LookupFilter or MemberLookupFilter
- * built inline. The method then wraps the registered name, resolver and renderer in a new
- * DefaultItem. The epic lookups first build an IncludeClosed resolver that feeds only the lookup's
- * query, not the item's own filtering.
+ * Every item method passes the caller's IFilterMeta to a ResolverManager factory and to the
+ * renderer. The renderer is either a RendererManager factory result or, for the TeamRoom lookups, a
+ * LookupFilter or MemberLookupFilter from the nested LookupRenderers class. The method then wraps
+ * the registered name, resolver and renderer in a new DefaultItem. The epic lookups need an
+ * IncludeClosed resolver that feeds only the lookup's query, not the item's own filtering.
+ * LookupRenderers builds it, so it never appears next to the item's own resolver.
  */
 using ElviRa.Web.Filters.Items;
 using ElviRa.Web.Filters.Renderers;
@@ -14,8 +15,8 @@
     using Filters = ElviRa.Web.Filters;
 
     /// <summary>
-    /// Static registry of named filter items. Each method is tagged with a FilterItemName and
-    /// builds a DefaultItem whose first argument repeats that same string. Every method here keeps
+    /// Static registry of named filter items. Each item method is tagged with a FilterItemName and
+    /// builds a DefaultItem whose first argument repeats that same string. Every item method keeps
     /// the attribute and the constructor string identical, and a new entry should do the same. The
     /// alias "Filters" declared inside this namespace is needed because, without it, the bare name
     /// "Filters" would bind to ElviRa.Web.Util.Filters, the enclosing namespace, instead of
@@ -25,6 +26,93 @@
     {
         static internal partial class TeamRoom
         {
+            /// <summary>
+            /// Builds the lookup renderers that TeamRoom items wrap. None of these methods carries
+            /// a FilterItemName, because none of them is a filter item: each returns only the
+            /// renderer half, and the item method supplies the name and the filtering resolver.
+            /// Every call builds a new renderer for the given filterMeta.
+            /// </summary>
+            static private class LookupRenderers
+            {
+                /// <summary>
+                /// The owner lookup shared by both CloseIteration lists, BackLog and the
+                /// DependencyBoard Epic items. A change made here reaches all four.
+                /// </summary>
+                static internal MemberLookupFilter Owner(Filters.IFilterMeta filterMeta) {
+                    return new MemberLookupFilter(
+                        filterMeta,
+                        new Renderers.LookupFilterConfiguration.OwnerConfiguration {
+                            CoerceAction = Helper.CoerceType.OidCollection
+                        }
+                    );
+                }
+
+                /// <summary>
+                /// The StrategicThemeConfiguration is created with no Query or CoerceAction set
+                /// here, unlike the epic and owner lookups, so it keeps whatever defaults that
+                /// configuration type has.
+                /// </summary>
+                static internal LookupFilter StrategicTheme(Filters.IFilterMeta filterMeta) {
+                    return new LookupFilter(filterMeta, new Renderers.LookupFilterConfiguration.StrategicThemeConfiguration());
+                }
+
+                /// <summary>
+                /// The resolver built here comes from the factory that the TestBoard IncludeClosed
+                /// item uses. It is only input to the lookup's query and never filters the board.
+                /// </summary>
+                static internal LookupFilter TestBoardEpic(Filters.IFilterMeta filterMeta) {
+                    var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.TestBoard.Filter.IncludeClosed(filterMeta);
+                    return new LookupFilter(
+                        filterMeta,
+                        new Renderers.LookupFilterConfiguration.EpicConfiguration {
+                            Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
+                        }
+                    );
+                }
+
+                /// <summary>
+                /// Same as TestBoardEpic, with the IncludeClosed resolver of BackLog. BackLog
+                /// registers no IncludeClosed item, so that resolver serves only this query.
+                /// </summary>
+                static internal LookupFilter BackLogEpic(Filters.IFilterMeta filterMeta) {
+                    var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.DependencyBoard.BackLog.Filter.IncludeClosed(filterMeta);
+                    return new LookupFilter(
+                        filterMeta,
+                        new Renderers.LookupFilterConfiguration.EpicConfiguration {
+                            Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
+                        }
+                    );
+                }
+
+                /// <summary>
+                /// Same as TestBoardEpic, with the IncludeClosed resolver of DependencyBoard's
+                /// Epic filters.
+                /// </summary>
+                static internal LookupFilter DependencyBoardEpic(Filters.IFilterMeta filterMeta) {
+                    var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.IncludeClosed(filterMeta);
+                    return new LookupFilter(
+                        filterMeta,
+                        new Renderers.LookupFilterConfiguration.EpicConfiguration {
+                            Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
+                        }
+                    );
+                }
+
+                /// <summary>
+                /// Takes its query from the same factories as DependencyBoardEpic and differs only
+                /// in the configuration type, EpicRootConfiguration.
+                /// </summary>
+                static internal LookupFilter DependencyBoardEpicRoot(Filters.IFilterMeta filterMeta) {
+                    var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.IncludeClosed(filterMeta);
+                    return new LookupFilter(
+                        filterMeta,
+                        new Renderers.LookupFilterConfiguration.EpicRootConfiguration {
+                            Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
+                        }
+                    );
+                }
+            }
+
             static internal partial class TestBoard
             {
                 static internal partial class Filter
@@ -51,7 +139,7 @@
                     }
 
                     /// <summary>
-                    /// Epic below calls this same resolver factory to build its lookup query.
+                    /// LookupRenderers.TestBoardEpic calls this same resolver factory for Epic's query.
                     /// Changing what IncludeClosed resolves to therefore affects Epic's choices as
                     /// well as this item's own filtering. The renderer is the shared
                     /// ShowClosedItems one.
@@ -72,25 +160,9 @@
                     
                     [FilterItemName("TeamRoom/TestBoard/Filter/Epic")]
                     static internal Filters.IFilterItem Epic(Filters.IFilterMeta filterMeta) {
-                        // This resolver becomes the filtering half of the DefaultItem.
-                        var resolver = ResolverManager.TeamRoom.TestBoard.Filter.Epic(filterMeta);
-                        // A second resolver, built for the same filterMeta by the factory the
-                        // IncludeClosed item uses. It never reaches the DefaultItem; its only use
-                        // is as input to the lookup query below.
-                        var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.TestBoard.Filter.IncludeClosed(filterMeta);
-                        // The renderer is built inline: a LookupFilter whose EpicConfiguration
-                        // takes its Query from
-                        // QueryManager.Common_Epic_ConditionallyExcludeClosed. DependencyBoard's
-                        // BackLog.Epic, EpicFilter and EpicRootFilter use the same call.
-                        return new DefaultItem(
-                            "TeamRoom/TestBoard/Filter/Epic", resolver,
-                            new LookupFilter(
-                                filterMeta,
-                                new Renderers.LookupFilterConfiguration.EpicConfiguration {
-                                    Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
-                                }
-                            )
-                        );
+                        // The resolver named here is the item's own filtering. The IncludeClosed
+                        // resolver behind the lookup's query stays inside LookupRenderers.
+                        return new DefaultItem("TeamRoom/TestBoard/Filter/Epic", ResolverManager.TeamRoom.TestBoard.Filter.Epic(filterMeta), LookupRenderers.TestBoardEpic(filterMeta));
                     }
                     
                     /// <summary>
@@ -176,28 +248,21 @@
             /// <summary>
             /// Holds two parallel lists of four items each. Their names and resolver paths differ
             /// only in OpenItemsList versus ClosedItemsList, so a change made to one list's item
-            /// does not reach its twin.
+            /// does not reach its twin. The owner lookup is the exception: both lists take it from
+            /// LookupRenderers.Owner.
             /// </summary>
             static internal class CloseIteration
             {
                 static internal class OpenItemsList
                 {
                     /// <summary>
-                    /// Builds a MemberLookupFilter directly instead of asking RendererManager. Its
-                    /// OwnerConfiguration sets CoerceAction to Helper.CoerceType.OidCollection, the
-                    /// same setting used by the ClosedItemsList, BackLog and DependencyBoard Epic
-                    /// owner items. The resolver path includes a Filter segment that the registered
-                    /// name does not.
+                    /// The renderer is the owner lookup shared with the ClosedItemsList, BackLog
+                    /// and DependencyBoard Epic owner items. The resolver path includes a Filter
+                    /// segment that the registered name does not.
                     /// </summary>
                     [FilterItemName("TeamRoom/CloseIteration/OpenItemsList/Owner")]
                     static internal Filters.IFilterItem Owner(Filters.IFilterMeta filterMeta) {
-                        return new DefaultItem("TeamRoom/CloseIteration/OpenItemsList/Owner", ResolverManager.TeamRoom.CloseIteration.OpenItemsList.Filter.Owner(filterMeta),
-                            new MemberLookupFilter(filterMeta, new Renderers.LookupFilterConfiguration.OwnerConfiguration
-                                {
-                                    CoerceAction = Helper.CoerceType.OidCollection
-                                }
-                            )
-                        );
+                        return new DefaultItem("TeamRoom/CloseIteration/OpenItemsList/Owner", ResolverManager.TeamRoom.CloseIteration.OpenItemsList.Filter.Owner(filterMeta), LookupRenderers.Owner(filterMeta));
                     }
 
                     /// <summary>
@@ -234,17 +299,12 @@
                 static internal class ClosedItemsList
                 {
                     /// <summary>
-                    /// Same inline owner lookup with OidCollection coercion as OpenItemsList.Owner;
-                    /// only the resolver, from ClosedItemsList.Filter, differs.
+                    /// Same shared owner lookup as OpenItemsList.Owner; only the resolver, from
+                    /// ClosedItemsList.Filter, differs.
                     /// </summary>
                     [FilterItemName("TeamRoom/CloseIteration/ClosedItemsList/Owner")]
                     static internal Filters.IFilterItem Owner(Filters.IFilterMeta filterMeta) {
-                        return new DefaultItem("TeamRoom/CloseIteration/ClosedItemsList/Owner", ResolverManager.TeamRoom.CloseIteration.ClosedItemsList.Filter.Owner(filterMeta),
-                            new MemberLookupFilter(filterMeta, new Renderers.LookupFilterConfiguration.OwnerConfiguration {
-                                    CoerceAction = Helper.CoerceType.OidCollection
-                                }
-                            )
-                        );
+                        return new DefaultItem("TeamRoom/CloseIteration/ClosedItemsList/Owner", ResolverManager.TeamRoom.CloseIteration.ClosedItemsList.Filter.Owner(filterMeta), LookupRenderers.Owner(filterMeta));
                     }
 
                     /// <summary>
@@ -326,7 +386,7 @@
 
                     /// <summary>
                     /// Pairs a MemberList.Filter resolver with the top-level ShowCurrentOwners
-                    /// renderer, not with an inline MemberLookupFilter as the other owner items do.
+                    /// renderer, not with LookupRenderers.Owner as the other owner items here do.
                     /// </summary>
                     [FilterItemName("TeamRoom/MemberPlanning/MemberList/Owner")]
                     static internal Filters.IFilterItem Owner(Filters.IFilterMeta filterMeta) {
@@ -382,17 +442,12 @@
                     }
 
                     /// <summary>
-                    /// Same inline owner lookup with OidCollection coercion as the CloseIteration
-                    /// owner items, paired with BackLog's own Owner resolver.
+                    /// Same shared owner lookup as the CloseIteration owner items, paired with
+                    /// BackLog's own Owner resolver.
                     /// </summary>
                     [FilterItemName("TeamRoom/DependencyBoard/BackLog/Filter/Owner")]
                     static internal Filters.IFilterItem Owner(Filters.IFilterMeta filterMeta) {
-                        return new DefaultItem("TeamRoom/DependencyBoard/BackLog/Filter/Owner", ResolverManager.TeamRoom.DependencyBoard.BackLog.Filter.Owner(filterMeta), new MemberLookupFilter(filterMeta,
-                                    new Renderers.LookupFilterConfiguration.OwnerConfiguration {
-                                        CoerceAction = Helper.CoerceType.OidCollection
-                                    }
-                                )
-                            );
+                        return new DefaultItem("TeamRoom/DependencyBoard/BackLog/Filter/Owner", ResolverManager.TeamRoom.DependencyBoard.BackLog.Filter.Owner(filterMeta), LookupRenderers.Owner(filterMeta));
                     }
                     
                     /// <summary>
@@ -415,22 +470,12 @@
                     }
                     
                     /// <summary>
-                    /// Same pattern as TestBoard Epic: an IncludeClosed resolver used only to build
-                    /// the EpicConfiguration query, and a separate Epic resolver that becomes the
-                    /// item's filter. BackLog registers no IncludeClosed item, so here that
-                    /// resolver serves only this lookup query.
+                    /// Same pattern as TestBoard Epic: the Epic resolver is the item's filter, and
+                    /// the lookup limits its own choices through BackLog's IncludeClosed resolver.
                     /// </summary>
                     [FilterItemName("TeamRoom/DependencyBoard/BackLog/Filter/Epic")]
                     static internal Filters.IFilterItem Epic(Filters.IFilterMeta filterMeta) {
-                        var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.DependencyBoard.BackLog.Filter.IncludeClosed(filterMeta);
-                        return new DefaultItem(
-                            "TeamRoom/DependencyBoard/BackLog/Filter/Epic", ResolverManager.TeamRoom.DependencyBoard.BackLog.Filter.Epic(filterMeta),
-                            new LookupFilter(
-                                filterMeta,
-                                new Renderers.LookupFilterConfiguration.EpicConfiguration {
-                                    Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
-                                })
-                        );
+                        return new DefaultItem("TeamRoom/DependencyBoard/BackLog/Filter/Epic", ResolverManager.TeamRoom.DependencyBoard.BackLog.Filter.Epic(filterMeta), LookupRenderers.BackLogEpic(filterMeta));
                     }
                     
                     /// <summary>
@@ -456,22 +501,20 @@
                 }
 
                 /// <summary>
-                /// Two of these items, EpicFilter and EpicRootFilter, each call
-                /// Epic.Filter.IncludeClosed for their lookup queries. The rest pair an Epic.Filter
-                /// resolver with a RendererManager or inline renderer.
+                /// Each item pairs an Epic.Filter resolver with a RendererManager or LookupRenderers
+                /// renderer. The lookups of EpicFilter and EpicRootFilter also depend on
+                /// Epic.Filter.IncludeClosed for their queries.
                 /// </summary>
                 static internal class Epic
                 {
                     /// <summary>
-                    /// The StrategicThemeConfiguration is created with no Query or CoerceAction set
-                    /// here, unlike the epic and owner lookups, so it keeps whatever defaults that
-                    /// configuration type has.
+                    /// The only TeamRoom item here that shows the strategic theme lookup.
                     /// </summary>
                     [FilterItemName("TeamRoom/DependencyBoard/Epic/Filter/StrategicTheme")]
                     static internal Filters.IFilterItem StrategicTheme(Filters.IFilterMeta filterMeta)
                     {
                         return new DefaultItem("TeamRoom/DependencyBoard/Epic/Filter/StrategicTheme", ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.StrategicTheme(filterMeta),
-                            new LookupFilter(filterMeta, new Renderers.LookupFilterConfiguration.StrategicThemeConfiguration())
+                            LookupRenderers.StrategicTheme(filterMeta)
                         );
                     }
 
@@ -483,33 +526,20 @@
                     [FilterItemName("TeamRoom/DependencyBoard/Epic/Filter/Epic")]
                     static internal Filters.IFilterItem EpicFilter(Filters.IFilterMeta filterMeta)
                     {
-                        var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.IncludeClosed(filterMeta);
                         return new DefaultItem("TeamRoom/DependencyBoard/Epic/Filter/Epic", ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.Epic(filterMeta),
-                            new LookupFilter(filterMeta, 
-                                new Renderers.LookupFilterConfiguration.EpicConfiguration
-                                {
-                                    Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
-                                }
-                            )
-                        );
-                    }
-
-                    /// <summary>
-                    /// Same as EpicFilter except for the resolver, EpicRoot, and the configuration
-                    /// type, EpicRootConfiguration. Each of the two methods calls the IncludeClosed
-                    /// factory itself and uses the resolver from its own call.
+                            LookupRenderers.DependencyBoardEpic(filterMeta)
+                        );
+                    }
+
+                    /// <summary>
+                    /// Same as EpicFilter except for the resolver, EpicRoot, and the lookup,
+                    /// DependencyBoardEpicRoot.
                     /// </summary>
                     [FilterItemName("TeamRoom/DependencyBoard/Epic/Filter/EpicRoot")]
                     static internal Filters.IFilterItem EpicRootFilter(Filters.IFilterMeta filterMeta)
                     {
-                        var conditionallyExcludeClosedResolver = ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.IncludeClosed(filterMeta);
                         return new DefaultItem("TeamRoom/DependencyBoard/Epic/Filter/EpicRoot", ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.EpicRoot(filterMeta),
-                            new LookupFilter(filterMeta,
-                                new Renderers.LookupFilterConfiguration.EpicRootConfiguration
-                                {
-                                    Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(conditionallyExcludeClosedResolver, filterMeta)
-                                }
-                            )
+                            LookupRenderers.DependencyBoardEpicRoot(filterMeta)
                         );
                     }
 
@@ -526,18 +556,13 @@
                     }
 
                     /// <summary>
-                    /// Same inline owner lookup with OidCollection coercion as the BackLog and
-                    /// CloseIteration owner items.
+                    /// Same shared owner lookup as the BackLog and CloseIteration owner items.
                     /// </summary>
                     [FilterItemName("TeamRoom/DependencyBoard/Epic/Filter/Owner")]
                     static internal Filters.IFilterItem Owner(Filters.IFilterMeta filterMeta)
                     {
                         return new DefaultItem("TeamRoom/DependencyBoard/Epic/Filter/Owner", ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.Owner(filterMeta),
-                            new MemberLookupFilter(filterMeta, new Renderers.LookupFilterConfiguration.OwnerConfiguration
-                                {
-                                    CoerceAction = Helper.CoerceType.OidCollection
-                                }
-                            )
+                            LookupRenderers.Owner(filterMeta)
                         );
                     }
 
